On a large floor the 3D rebar preview stops as soon as the bar limit is reached. Whatever comes first is drawn in full, and later mesh layers and axis-line bars are partly or wholly missing. The user cannot tell that from a floor with no top steel or extra bars there. When a floor holds more bars than the limit, the preview should thin them out evenly and give every layer and axis line a share, keeping small groups complete where it can. The limit must also hold exactly, including for notched outlines. Floors within the limit must preview as they do now.

The preview fills one list, `tubes`, and both places that add to it stop when `tubes.Count < most` no longer holds. Mesh layers are laid area by area, and the axis-line bars come after them. The limit therefore works as first come, first served: the early layers take all the room they want and the late ones get what remains, which can be nothing. The limit itself is sensible, because Revit should not have to draw thousands of tubes. The weakness is which bars it sacrifices.

An example makes this concrete. The command passes 400 as the limit. Take a rectangular area of 40 000 by 20 000 with four layers at a spacing of 200, alternating in direction and starting along X. A layer along X needs floor(20 000 / 200) + 1 = 101 bars and one along Y needs 201, so the four ask for 101, 201, 101 and 201. Today the first two take 302, the third gets 98 and stops just short of the far edge, and the fourth gets none. Any axis-line bars on that floor are absent as well. The picture looks finished and is wrong.

Raising the limit only moves the point where this happens, and it gives away the protection the limit exists for. Taking every nth bar of the whole sequence is simple and treats large layers fairly, but an axis line with two or three bars can fall between the samples and vanish, and those few bars are often what somebody opens the preview to check. So I want to share per group, where a group is one mesh layer or one axis line.

The sharing serves the smallest group first. Each group is offered the remaining room divided by the number of groups still waiting. If it fits, it stays complete and what it does not use passes on to the larger ones; if not, it is thinned to its share. In the example each offer comes to 100, so all four layers show 100 bars and the total is 400. With a three-bar corner line added, that line is offered 80, keeps all three, and the layers get 99, 99, 99 and 100. The total is again 400.

This rule also leaves small floors alone. When everything fits, the smallest remaining group is never larger than the average of the room left, so every group is kept whole. The result is then assembled in the order the groups were collected, not the order they were served, so a floor within the limit gives the same bars in the same sequence as before. The method keeps its signature and return type, so the command that calls it needs no change.

Thinning within a group has to look like a mesh too, so cutting off its tail is no good. I pick evenly spaced indices that always include the first and the last bar, so the steel still reaches both edges of the area. For 100 out of 101 that leaves out only index 99; for 100 out of 201 it is roughly every second bar. A group with room for a single bar shows its middle one. When the room equals the number of bars, the formula returns each index in turn, so complete groups need no separate path.

Notched outlines need care. `Cut` can return several pieces for one position, and the present mesh loop tests the limit only once per position, so with 399 tubes in the list a bar cut in two brings it to 401. Thinning loose pieces would be worse: in a U-shaped area the pieces alternate left and right, and an even stride can pick only one leg over a long stretch. So I keep the pieces of one position together and choose positions, charging each at the largest number of pieces any position in that group has. A layer of 201 positions with two pieces each and a share of 100 shows 50 positions, which is 100 pieces. Where the number of pieces varies this can leave a little of the limit unused, but it never goes over.

Groups must now be gathered before the sharing, so the work no longer ends when the overall limit is reached. To keep a tiny spacing from producing an enormous list, each group is already spread over at most `most` positions while it is collected. The cost is then bounded by the number of groups times the limit, and these are short point lists, which is probably minor beside drawing the tubes.

Two consequences remain. If there are more groups than the limit allows bars, some must go without, and those are among the smallest; with 400 that takes an unusual floor. Also, large layers are thinned to about the same number whatever their size, so above the limit the spacing seen in the preview is not the planned spacing. The summary comment should say that bars are thinned there, since its present wording does not tell which ones are left out.

Tests should pin down the four-layer example with 100 bars per layer, the same floor with a three-bar line that survives intact, and a floor under the limit whose bars and order are unchanged. A U-shaped area over the limit should show both legs along its whole length and never exceed the limit. A limit of zero should still give an empty list, which the sharing handles because every offer is then zero.

@@ -9,14 +9,15 @@
 /// (x, y on the plan, z above the underside), with its diameter and the colour the plan preview
 /// gives its layer. Mesh areas are laid bar by bar at their spacing and clipped to the area's
 /// outline; axis-line bars are repeated along their step. At most <c>most</c> bars are returned,
-/// so a large floor previews without stalling Revit.
+/// so a large floor previews without stalling Revit; over that, the bars are thinned evenly and the
+/// room is shared between the layers and axis lines, so the later ones are not simply cut off.
 /// </summary>
 internal static class SlabRebarTubes
 {
     public static List<(IReadOnlyList<FrPt> Path, double D, Color Colour)> Of(
         SlabRebarPreview.Floor floor, IReadOnlyList<SbArea> areas, int most, IReadOnlyList<SbLine> bars)
     {
-        var tubes = new List<(IReadOnlyList<FrPt> Path, double D, Color Colour)>();
+        var runs = new List<Run>();
         double Bottom(double d, double under = 0) => floor.CoverBottom + under + d / 2;
         double Top(double d, double under = 0) => floor.Thickness - floor.CoverTop - under - d / 2;
 
@@ -39,13 +40,15 @@
                 : bar.Top ? (role.Contains("minor", StringComparison.OrdinalIgnoreCase) ? SlabRebarPictures.TopMinor : SlabRebarPictures.Top)
                 : role.Contains("minor", StringComparison.OrdinalIgnoreCase) ? SlabRebarPictures.BottomMinor : SlabRebarPictures.Bottom;
             var z = bar.Top ? Top(bar.Bar.D) : Bottom(bar.Bar.D);
-            for (var i = 0; i < Math.Max(bar.Count, 1) && tubes.Count < most; i++)
+            var run = new Run(bar.Bar.D, colour);
+            runs.Add(run);
+            foreach (var i in Spread(Math.Max(bar.Count, 1), most))
             {
                 double dx = bar.Step.X * i, dy = bar.Step.Y * i;
-                tubes.Add(([new FrPt(bar.A.X + dx, bar.A.Y + dy, z), new FrPt(bar.B.X + dx, bar.B.Y + dy, z)], bar.Bar.D, colour));
+                run.Places.Add([[new FrPt(bar.A.X + dx, bar.A.Y + dy, z), new FrPt(bar.B.X + dx, bar.B.Y + dy, z)]]);
             }
         }
-        return tubes;
+        return Share(runs, most);
 
         // One mesh layer: bars at the layer's spacing across the outline, each cut where it leaves it.
         void Lay(IReadOnlyList<SbPt> outline, SbLayer layer, bool alongX, double z, Color colour)
@@ -57,16 +60,53 @@
                 : layer.Spacing > 0 ? (int)Math.Floor((hi - lo) / layer.Spacing) + 1 : 0;
             if (count <= 0) return;
             var step = count > 1 ? (hi - lo) / (count - 1) : 0;
-            for (var i = 0; i < count && tubes.Count < most; i++)
+            var run = new Run(layer.Bar.D, colour);
+            runs.Add(run);
+            foreach (var i in Spread(count, most))
             {
                 // Kept just inside the outline's edges so the first and last bars cut cleanly.
                 var at = Math.Clamp(lo + step * i, lo + 1, hi - 1);
+                var pieces = new List<IReadOnlyList<FrPt>>();
                 foreach (var (from, to) in Cut(outline, at, alongX))
-                    tubes.Add((alongX
+                    pieces.Add(alongX
                         ? [new FrPt(from, at, z), new FrPt(to, at, z)]
-                        : [new FrPt(at, from, z), new FrPt(at, to, z)], layer.Bar.D, colour));
+                        : [new FrPt(at, from, z), new FrPt(at, to, z)]);
+                run.Places.Add(pieces);
             }
         }
+    }
+
+    /// <summary>One mesh layer or axis line; each place along it holds the pieces its bar is cut into.</summary>
+    private sealed record Run(double D, Color Colour)
+    {
+        public List<List<IReadOnlyList<FrPt>>> Places { get; } = [];
+    }
+
+    /// <summary>
+    /// The bars to draw, in the runs' order. The smallest runs are served first and stay whole if they
+    /// fit; what is left of <paramref name="most"/> is split equally between the larger ones.
+    /// </summary>
+    private static List<(IReadOnlyList<FrPt> Path, double D, Color Colour)> Share(List<Run> runs, int most)
+    {
+        var kept = new int[runs.Count];
+        int left = Math.Max(most, 0), waiting = runs.Count;
+        foreach (var n in Enumerable.Range(0, runs.Count).OrderBy(r => runs[r].Places.Sum(p => p.Count)))
+        {
+            var places = runs[n].Places;
+            int pieces = places.Sum(p => p.Count), share = left / waiting--;
+            var whole = pieces <= share;
+            // A bar cut in two by a notch is kept or left out as one, or one side could come out empty.
+            var widest = whole ? 1 : places.Max(p => p.Count);
+            kept[n] = whole ? places.Count : share / widest;
+            left -= whole ? pieces : kept[n] * widest;
+        }
+
+        var tubes = new List<(IReadOnlyList<FrPt> Path, double D, Color Colour)>();
+        for (var n = 0; n < runs.Count; n++)
+            foreach (var i in Spread(runs[n].Places.Count, kept[n]))
+                foreach (var path in runs[n].Places[i])
+                    tubes.Add((path, runs[n].D, runs[n].Colour));
+        return tubes;
     }
 
     /// <summary>
@@ -89,4 +129,12 @@
         for (var i = 0; i + 1 < hits.Count; i += 2)
             if (hits[i + 1] - hits[i] > 1) yield return (hits[i], hits[i + 1]);
     }
+
+    /// <summary>Which of <paramref name="count"/> bars to keep: the first, the last and evenly between, or the middle one alone.</summary>
+    private static IEnumerable<int> Spread(int count, int kept)
+    {
+        kept = Math.Min(kept, count);
+        for (var k = 0; k < kept; k++)
+            yield return kept == 1 ? (count - 1) / 2 : (int)((long)k * (count - 1) / (kept - 1));
+    }
 }
